The level-list arrows (UpLevels, DownLevels) and the Back button in the select-levels and config scenes get an AudioSource with no clip. Every other button in these scenes, the mode buttons, the level buttons and the in-level operation buttons, carries the named "button" placeholder clip. So pressing an arrow or Back is the only press the stand-in cannot show as sounding. These three buttons should click like the rest. They should also be put together the same way as the other buttons, so the next such button cannot be left silent by mistake.

Scenes builds buttons in two ways today. Corner buttons go through Button<T>. It makes the object, gives it a GUITexture named after the button, adds an AudioSource whose clip is the "button" placeholder, attaches the script and fills its "place" field by reflection. The up and down arrows of SelectLevels and the Back button are built by hand instead, one line at a time. Each gets an object, a texture, a bare AddComponent<AudioSource>() and its script, and then its two texture fields: upNor/upAct, downNor/downAct or backNor/backAct.

That hand-built path is where the gap is. The AudioSource is added but its clip is never set. Take the Back button in the Config scene. Today its AudioSource has a null clip, backNor is the texture "back" and backAct is "back pressed". The level prefab beside it in SelectLevels gets an AudioSource with the "button" clip. So does every mode button that Button<T> makes. The arrows and Back are the odd ones out.

The scripts on these objects are probably meant to play that source when pressed. UpLevelsButton, DownLevelsButton and BackButtonGT have no sound field that the scene fills in. MainLevel, Pausa and BubbleExit all get an explicit sound clip, and that pattern suggests the arrow and Back scripts rely on the AudioSource's own clip. That still has to be checked against the scripts. Either way, giving the source the same named clip as every other button does no harm.

The plain fix would be to append `.clip = Asset<AudioClip>("button")` to the three bare AddComponent lines. That would close this gap and leave the cause in place. The recipe for a button with a sound is written out three times by hand and once inside Button<T>, and the hand-written copies are the ones that drifted. I would rather the object, texture, click-sound AudioSource and script be assembled in one place. Then Button<T> and these three buttons share it, and the next button cannot be made silent by forgetting a line.

So I am pulling the shared part of Button<T> into a small generic helper. It makes the object at the origin, shows the given texture, adds the AudioSource with the "button" clip and returns the attached script. Button<T> calls it with its own name as the texture and then sets "place" as before. The order of component creation stays exactly what Button<T> does today: object, GUITexture, AudioSource, script.

On top of that I add a second helper for the buttons that swap textures. It takes the object name, the texture name and the names of the two fields that hold the normal and pressed textures. It fills the normal field with Asset<Texture>(texture) and the pressed field with Asset<Texture>(texture + " pressed"). Today's names all follow that rule: "up" and "up pressed", "down" and "down pressed", "back" and "back pressed". So the assets the scripts receive keep the same names they have now.

Setting the fields by reflection, as Button<T> already does for "place", means a misspelled field name no longer fails at compile time. It shows up when the scene is built, as a null from GetField. I accept that because the file already works this way for "place", for the lit/dim textures of MainSelectMode and MainLevel and for the strip textures of SelectMode. The failure would surface the first time the scene loads, not deep in play.

In SelectLevels, main.upLevels and main.downLevels were filled with the GUITexture returned by Texture(). They will now come from the script's guiTexture. That is the same property the file already reads for main.mult, main.suma and the other mode buttons, so it should yield the same GUITexture component. The object names "UpLevels", "DownLevels" and "Back" stay the same, in case a script looks them up by name. Each object still has exactly one GUITexture, one AudioSource and its script.

BackButton() shrinks to a single call to the new helper. It keeps its name and its callers in SelectLevels and Config, so both scenes get the clicking Back button without further changes. The Back object is still created at the same point in each scene's build as before.

Some AudioSources stay clipless on purpose. The one on the camera serves MainLevel, GuiConfig and the others, which are handed their clips as fields and probably play them one-shot. The one on the Bubble prefab in MainLevel serves BubbleControl, which gets Correct, Incorrect and touchSound. Neither is a button, and neither belongs in this change.

Here is a concrete case. Building SelectLevels today leaves UpLevels with texture "up", upNor "up", upAct "up pressed" and an AudioSource whose clip is null. After the change UpLevels has texture "up", upNor "up", upAct "up pressed" and an AudioSource whose clip is named "button". The Mult button is built through Button<T> before and after. It keeps texture "Mult", clip "button" and a MultPlace object at World(0, 1097) plus (1.2, 1.25, 0). Only the source of its parts moves into the shared helper.

A test should load SelectLevels and Config and check three things. The AudioSource on UpLevels, DownLevels and Back must have a clip named "button". Their normal and pressed texture fields must hold textures named exactly as before. main.upLevels and main.downLevels must be the GUITextures on those objects. It should also confirm that a Button<T> corner button such as Mult still gets its clip, texture and place, since Button<T> now goes through the shared helper. Program only calls Scenes.Register(), and that call is unchanged.

@@ -44,12 +44,25 @@
 		return Obj(name, position, parent).AddComponent<GUIText>();
 	}
 
+	/// <summary>A button object showing the texture, whose AudioSource carries the click sound.</summary>
+	static T Clickable<T>(string name, string texture) where T : MonoBehaviour {
+		var g = Obj(name, Vector3.zero);
+		Texture(g, texture);
+		g.AddComponent<AudioSource>().clip = Asset<AudioClip>("button");
+		return g.AddComponent<T>();
+	}
+
+	/// <summary>A clicking button whose script takes the texture and its "pressed" twin in the two named fields.</summary>
+	static T Pressable<T>(string name, string texture, string normal, string pressed) where T : MonoBehaviour {
+		T script = Clickable<T>(name, texture);
+		typeof(T).GetField(normal).SetValue(script, Asset<Texture>(texture));
+		typeof(T).GetField(pressed).SetValue(script, Asset<Texture>(texture + " pressed"));
+		return script;
+	}
+
 	/// <summary>A corner button whose normal state puts its bottom-left corner at pixel (px, py).</summary>
 	static T Button<T>(string name, float px, float py) where T : MonoBehaviour {
-		var g = Obj(name, Vector3.zero);
-		Texture(g, name);
-		g.AddComponent<AudioSource>().clip = Asset<AudioClip>("button");
-		T script = g.AddComponent<T>();
+		T script = Clickable<T>(name, name);
 		typeof(T).GetField("place").SetValue(script, Obj(name + "Place", World(px, py) + new Vector3(1.2f, 1.25f, 0)));
 		return script;
 	}
@@ -118,29 +131,14 @@
 		main.silver = Asset<Texture>("silver");
 		main.gold = Asset<Texture>("gold");
 
-		var up = Obj("UpLevels", Vector3.zero);
-		main.upLevels = Texture(up, "up");
-		up.AddComponent<AudioSource>();
-		var upButton = up.AddComponent<UpLevelsButton>();
-		upButton.upNor = Asset<Texture>("up");
-		upButton.upAct = Asset<Texture>("up pressed");
-		var down = Obj("DownLevels", Vector3.zero);
-		main.downLevels = Texture(down, "down");
-		down.AddComponent<AudioSource>();
-		var downButton = down.AddComponent<DownLevelsButton>();
-		downButton.downNor = Asset<Texture>("down");
-		downButton.downAct = Asset<Texture>("down pressed");
+		main.upLevels = Pressable<UpLevelsButton>("UpLevels", "up", "upNor", "upAct").guiTexture;
+		main.downLevels = Pressable<DownLevelsButton>("DownLevels", "down", "downNor", "downAct").guiTexture;
 		BackButton();
 		camera.AddComponent<ControllerAdMob>();
 	}
 
 	static void BackButton(){
-		var back = Obj("Back", Vector3.zero);
-		Texture(back, "back");
-		back.AddComponent<AudioSource>();
-		var button = back.AddComponent<BackButtonGT>();
-		button.backNor = Asset<Texture>("back");
-		button.backAct = Asset<Texture>("back pressed");
+		Pressable<BackButtonGT>("Back", "back", "backNor", "backAct");
 	}
 
 	static void MainLevel(){
